In the device settings panel, picking the other temperature unit gives no sign that the choice is still pending. The stored unit changes only on save, yet the window title reads the same before and after, so someone can switch to Celsius, close the window and wrongly believe the device now uses it. For a thermometer that is a poor thing to be unsure about. While the selected unit differs from the stored one, the owner window's title should say so, and return to its usual text once the unit is saved or switched back. Stored values must stay as they are.

The panel keeps the unit in two places that can drift apart. The radio buttons hold what the user has picked, and the config dictionary holds what is stored under `configKeyTemperatureUnit`. `Init` brings them together through `SetRadioTemp`, and `Save` brings them together again by writing "C" or "F". Between those two moments nothing compares them, and nothing in the panel reacts when a radio button is clicked.

The window title is the natural place to show the difference, because the panel already owns that text: `Init` sets it to "Configure {0}" with the device name. That assignment happens once, so the title cannot follow the selection. I cannot add a label without touching the markup, and a message box on closing would interrupt people who cancel on purpose. A title suffix is quiet, and it needs nothing from the host window beyond what `Init` already receives.

Take a device named Ear whose stored unit is "F". Today the title is "Configure Ear", clicking `rbC` leaves it at "Configure Ear", and the dictionary still says "F". With the new behaviour the same click gives "Configure Ear (unit change not saved)". Clicking `rbF` again returns the title to "Configure Ear", since the selection matches the stored value once more. Saving with `rbC` checked writes "C", and the title also returns to "Configure Ear".

The second case worth walking through is a config with no unit key at all. `TemperatureUnit` asks for the parameter with "F" as its default, so the panel opens on Fahrenheit. Comparing raw strings would make the absent key look different from "F" and mark the title before the user has done anything. I therefore compare `eModality` values, with the stored side always read through `TemperatureUnit`. An absent key then counts as Fahrenheit, the title starts plain, and only picking Celsius marks it.

I put the comparison and the title text in `ctlConfigVM`, which already holds the dictionary. It gains `BaseTitle`, `SelectedUnit`, `IsUnitUnsaved` and `Title`. The last two are computed on each read, so they cannot go stale, but they raise no notification of their own, and a comment says that. The control stays responsible for copying the radio state across and for assigning the window title. I considered binding the radio buttons to the view model instead, but that would move the source of truth for the selection, while `Save` works from `rbC` today. One small private property now turns `rbC` into a unit, and both `Save` and the title use it, so the warning and the stored value cannot disagree about what is selected.

The order inside `Init` needs care. `SetRadioTemp` checks a radio button, which raises the same event a click does. If the panel were initialised a second time, that event would arrive while the view model is new and has no `BaseTitle`, and the previous window would get an empty title. So `Init` clears `ownerWindow` before loading the unit and sets it only after the title has been assigned. The refresh still copies the selection to the view model in that phase and merely skips the window. I keep the direct assignment to `Owner.Title` as well, so a null owner still fails there as it does now.

I listen to `Checked` on both buttons and attach the handler after `InitializeComponent`, so a default set in the markup does not trigger it. This relies on the two buttons being in one group, which is probably so given that `SetRadioTemp` only ever checks one and never unchecks the other. In a WPF group the other button is unchecked before `Checked` is raised, so reading `rbC` from the handler gives the settled choice. The refresh also does nothing when there is no view model, which covers a button being checked before `Init` has run.

In `Save` the refresh comes straight after the unit is written and before the transport control saves. The suffix speaks only about the unit, and at that point the unit is in the dictionary, so the title is right even if the transport step throws. Changes to the transport settings are not covered; the wording says "unit change" precisely so that a plain title does not promise anything about them. The written values remain "C" and "F" under the same key.

`SetRadioTemp` is public and means "go back to the stored unit", so it should leave the title correct too. Relying on the event alone would miss one case: if the dictionary changed to match what is already selected, no radio button changes state and no event fires, yet the suffix should go. An explicit refresh at its end handles that. The constructor, `Init`, `Save` and `TemperatureUnit` keep their signatures, so device code that creates the panel and reads the unit has nothing to adapt.

Tests can pin most of this on the view model without a window. With a config of "F" and `SelectedUnit` set to Celsius, `IsUnitUnsaved` is true and `Title` carries the suffix; after the stored value becomes "C", `Title` equals `BaseTitle`. An empty dictionary with Fahrenheit selected must count as saved. For the control itself, a test on the UI thread should check that `Init` leaves a plain title, that checking `rbC` marks it, that `Save` clears it, and that a second `Init` with another window leaves the first window's title alone.

@@ -2,7 +2,8 @@
  * Device settings panel that edits the caller's config dictionary in place through a view model.
  * Init sets the Celsius or Fahrenheit radio button from the stored unit, titles the owner window
  * and initialises the embedded transport control. Save writes the selected unit back and then lets
- * the transport control save its own keys.
+ * the transport control save its own keys. While the selected unit differs from the stored one, the
+ * title of the owner window says so.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
   {
     public const String configKeyTemperatureUnit = "temperatureunit";
 
+    // Window whose title follows the unit selection; null until Init has loaded the stored unit.
+    private System.Windows.Window ownerWindow;
+
     public ctlConfig()
     {
       InitializeComponent();
+
+      rbC.Checked += RadioTemp_Checked;
+      rbF.Checked += RadioTemp_Checked;
     }
 
     public ctlConfigVM ViewModel
@@ -38,9 +45,13 @@
       ViewModel.MedDeviceParent = medDeviceParent;
       ViewModel.Config = config;
 
+      // Loading the stored unit raises Checked, which must not touch the title of an earlier owner.
+      ownerWindow = null;
       SetRadioTemp();
 
-      Owner.Title = String.Format("Configure {0}", CMedDevice.ParseConfig_Name(config));
+      ViewModel.BaseTitle = String.Format("Configure {0}", CMedDevice.ParseConfig_Name(config));
+      Owner.Title = ViewModel.BaseTitle;
+      ownerWindow = Owner;
 
       // Of the four visibility arguments, only the third is Visible.
       ctlConfigureTransport.Init(ViewModel.MedDeviceParent, ViewModel.Config, Visibility.Collapsed, Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed);
@@ -51,12 +62,41 @@
       if (ViewModel.Config != null && ViewModel.Config != null)
       {
         // The radio choice is stored as "C" or "F".
-        ViewModel.Config[configKeyTemperatureUnit] = (rbC.IsChecked == true) ? "C" : "F";
+        ViewModel.Config[configKeyTemperatureUnit] = (SelectedUnit == eModality.Celsius) ? "C" : "F";
+        RefreshUnitState();
 
         ctlConfigureTransport.Save();
       }
     }
 
+
+    private eModality SelectedUnit
+    {
+      get { return (rbC.IsChecked == true) ? eModality.Celsius : eModality.Fahrenheit; }
+    }
+
+    private void RadioTemp_Checked(object sender, RoutedEventArgs e)
+    {
+      RefreshUnitState();
+    }
+
+    /// <summary>
+    /// Passes the selected unit to the view model and brings the owner window title in line with it.
+    /// </summary>
+    private void RefreshUnitState()
+    {
+      if (ViewModel == null)
+      {
+        return;
+      }
+
+      ViewModel.SelectedUnit = SelectedUnit;
+
+      if (ownerWindow != null)
+      {
+        ownerWindow.Title = ViewModel.Title;
+      }
+    }
 
     public static eModality TemperatureUnit(Dictionary<string, string> config)
     {
@@ -77,6 +117,9 @@
       {
         rbF.IsChecked = true;
       }
+
+      // Checked is not raised when the right button was already selected.
+      RefreshUnitState();
     }
   }
 
@@ -90,6 +133,21 @@
 
     private Dictionary<string, string> config;
     public Dictionary<string, string> Config { get { return this.config; } set { SetProperty(ref this.config, value); } }
+
+    // Window title without any remark about the unit.
+    private String baseTitle;
+    public String BaseTitle { get { return this.baseTitle; } set { SetProperty(ref this.baseTitle, value); } }
+
+    private eModality selectedUnit = eModality.Fahrenheit;
+    public eModality SelectedUnit { get { return this.selectedUnit; } set { SetProperty(ref this.selectedUnit, value); } }
+
+    // IsUnitUnsaved and Title are computed on each read and raise no change notification.
+    public bool IsUnitUnsaved { get { return SelectedUnit != ctlConfig.TemperatureUnit(Config); } }
+
+    public String Title
+    {
+      get { return IsUnitUnsaved ? String.Format("{0} (unit change not saved)", BaseTitle) : BaseTitle; }
+    }
 		
 	}
 }
